The dragon's flight depends on the machine and ignores game time. It glides a fixed distance per frame, so it arrives sooner at high frame rates, and both the glide and the fall carry on while the time scale is zero. A dragon that dies before reaching its target x also shoots sideways, and one close to the floor can be thrown aside and sink below it. Make the whole flight follow game time at today's 60 fps pace, fall cleanly from anywhere, and rest at floor height while it damages its Plant. Also drop the console warning it prints every frame once it has arrived.

The glide in PositionUpdate adds 0.017 to x on every call, and Update calls it once per frame with no reference to elapsed time. The example in the Awake comment shows what that means: column 3 at x = 1.0 leaves 2.6 to cover, which is 152 full steps and a remainder. Those 153 frames last about 2.55 seconds at 60 frames per second, about 5.1 seconds at 30, and a little over one second at 144. Since the fire animation waits for arrival, the frame rate also decides how soon the dragon becomes useful.

The fall is only partly better. Its vertical speed uses Time.unscaledDeltaTime, so it does not depend on the frame rate, but it ignores the time scale. Unity keeps calling Update when the time scale is zero, so today a dragon glides and falls through a pause. The sideways part of the fall is still counted per frame: moreX changes by 0.002 divided by the height above 2.84, and is then added to x whole.

The more serious fault is that moreX carries two meanings. During the glide it is the distance left; in the fall it is a drift per frame. That works only if the glide has finished and left it at 0. If the dragon starts to fall with 1.3 still to cover at y = 3.84, the first falling frame computes 1.3 - 0.002 and moves the dragon 1.298 units to the right, and the next frame does almost the same again. It leaves the board area within a few frames. I expect a plant can die while the dragon is still gliding, though how Die gets triggered has to be checked elsewhere.

The floor has its own problem. The drift divides by y - 2.84, which becomes tiny just before landing. At y = 2.841 the quotient is 2, so one frame throws the dragon two units left. With a speed of 1.5 after that frame's acceleration, y ends at 2.816, below the floor. The next frame divides by a negative number, so the pull flips to the right while the dragon keeps sinking for as long as its Plant survives.

I want to keep the look of the flight at 60 frames per second and express it in seconds. A step of 0.017 becomes a glide speed of 1.02 units per second. The drift needs the factor twice, because 0.002 is a change of a per-frame velocity on each frame: 0.002 times 60 times 60 gives 7.2. The 1.206 acceleration is already per second and stays as it is. With the new lines the same 2.6 units take about 2.55 seconds at any frame rate, give or take the last frame.

For the clock I choose Time.deltaTime throughout. Simply multiplying the glide by unscaled time would cure the frame rate but leave the dragon moving through a pause. FixedUpdate already runs on game time, so the movement then shares a clock with it. The visible consequence is that a faster or slower time scale now speeds up or slows down the fall as well, which is what I want from one consistent flight.

Moving this into FixedUpdate would be the other obvious route, but it would make the motion step visibly at high frame rates for no gain, since the formulas are simple enough to integrate per frame. I also considered clearing moreX when the fall begins. That would cure the sideways jump but keep one public field with two units, and now the units really differ, distance against units per second. A separate private drift that starts at 0 removes the confusion, and moreX keeps its name and its glide meaning. For the mid-glide case above, drift becomes -0.12 units per second after one frame at 60, so x moves by -0.002, the same as today for a dragon that had arrived.

In the glide, the step is the smaller of the speed times the elapsed time and moreX itself. On the last step the two are equal, so the subtraction gives exactly 0 and the existing equality check still works. If a dragon starts to the right of its target, moreX is negative and the minimum picks it, so the dragon still snaps into place at once as it does now. With the two branches folded into one, the warning that prints moreX has no place left; after arrival it only repeats 0 every frame, so it goes.

For the fall I limit the divisor to at least 0.1. At y = 2.841 the pull then changes drift by 1.2 units per second in a 60 fps frame, which adds only 0.02 units to that frame's movement instead of 2. The drift above 0.1 keeps its present curve. New y is held at 2.84, so the example that used to reach 2.816 stops on the floor.

I decide landing from the computed y and remember it, rather than reading the transform back. The dragon has a parent, so a world position can return with a rounding error slightly above the floor, and a fresh comparison could then miss. Once landed, the movement stops, but the 1800 damage still repeats every frame. I keep that on purpose, because I do not know that a single hit always finishes the Plant, and that must still be confirmed before anyone reduces it to one.

Tests should pin the glide time for a 2.6 distance at 30 and 144 frames per second, and that x does not change at time scale zero in a normal glide or fall. They should start a fall with moreX at 1.3 and check that x moves left by a small amount. A last case should drop the dragon from y = 2.841 and check that it ends at 2.84, stops drifting, and damages its Plant from that same frame on.

@@ -1,8 +1,9 @@
 /*
  * Controls a dragon that shares its GameObject with a Plant. It first glides right to an x set by
  * the plant's column and then starts its fire animation. While attack is set, it burns zombies in
- * a vertical strip under it. After Die, it falls until it reaches the floor height and then
- * damages its own Plant.
+ * a vertical strip under it. After Die, it falls until it reaches the floor height, rests there
+ * and damages its own Plant. All movement runs on game time, so it stops with the game and does
+ * not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -16,25 +17,17 @@
 		this.plant = base.gameObject.GetComponent<Plant>();
 		this.board = base.transform.parent.GetComponent<Board>();
 		// Distance left to the target x. For example, column 3 at x = 1.0 gives 0.6*2 + 2.4 - 1.0
-		// = 2.6, which is 152 full steps of 0.017 plus one remainder step.
+		// = 2.6, which takes about 2.55 seconds at GlideSpeed.
 		this.moreX = 0.6f * (float)(this.plant.column - 1) + 2.4f - base.transform.position.x;
 	}
 
 	private void PositionUpdate()
 	{
-		// Moves 0.017 per frame. The last step adds only the remainder, so the equality check
-		// below can tell when the target is reached.
-		if (this.moreX > 0.017f)
-		{
-			base.transform.position += new Vector3(0.017f, 0f, 0f);
-			this.moreX -= 0.017f;
-		}
-		else
-		{
-			Debug.LogWarning(this.moreX);
-			base.transform.position += new Vector3(this.moreX, 0f, 0f);
-			this.moreX = 0f;
-		}
+		// The last step is cut to the remainder, which leaves moreX at exactly 0, so the equality
+		// check below can tell when the target is reached. A negative moreX is taken in one step.
+		float step = Mathf.Min(GlideSpeed * Time.deltaTime, this.moreX);
+		base.transform.position += new Vector3(step, 0f, 0f);
+		this.moreX -= step;
 		if (this.moreX == 0f)
 		{
 			// Once reached, moreX stays 0 while status is not 1, so fire is set again every frame.
@@ -49,14 +42,27 @@
 			this.PositionUpdate();
 			return;
 		}
-		// Falling: moreX now acts as a per-frame x drift that changes faster as y nears 2.84.
-		// Speed grows by 1.206 per real second, so the fall accelerates regardless of time scale.
-		this.moreX -= 0.002f / (base.transform.position.y - 2.84f);
-		this.speed += 1.206f * Time.unscaledDeltaTime;
-		base.transform.position = new Vector3(base.transform.position.x + this.moreX, base.transform.position.y - this.speed * Time.unscaledDeltaTime, 0f);
-		if (base.transform.position.y <= 2.84f)
+		this.FallUpdate();
+	}
+
+	private void FallUpdate()
+	{
+		if (!this.landed)
 		{
-			// At or below the floor, this hits its own Plant for 1800 on every frame.
+			// The pull to the left grows as y nears FloorY, but levels off below MinPullHeight so
+			// that the last frames cannot throw the dragon aside.
+			Vector3 position = base.transform.position;
+			float height = Mathf.Max(position.y - FloorY, MinPullHeight);
+			this.drift -= DriftPull / height * Time.deltaTime;
+			this.speed += FallAcceleration * Time.deltaTime;
+			float y = Mathf.Max(position.y - this.speed * Time.deltaTime, FloorY);
+			base.transform.position = new Vector3(position.x + this.drift * Time.deltaTime, y, 0f);
+			// Uses the computed y, since reading the transform back may add a rounding error.
+			this.landed = y <= FloorY;
+		}
+		if (this.landed)
+		{
+			// Resting on the floor, this hits its own Plant for 1800 on every frame.
 			this.plant.TakeDamage(1800, 0, "0");
 		}
 	}
@@ -95,9 +101,28 @@
 
 	public float speed;
 
+	// Distance left to glide. The fall does not use it.
 	public float moreX;
+
+	// Sideways speed during the fall, in units per second.
+	private float drift;
+
+	private bool landed;
 
 	public Animator anim;
 
 	public bool attack;
+
+	// Units per second.
+	private const float GlideSpeed = 1.02f;
+
+	// Units per second, gained each second.
+	private const float FallAcceleration = 1.206f;
+
+	// Divided by the height above the floor, this is the change of drift per second.
+	private const float DriftPull = 7.2f;
+
+	private const float MinPullHeight = 0.1f;
+
+	private const float FloorY = 2.84f;
 }
